The terminal's LETTERS list gets hard to use once a save has many letters. The log keeps up to 500 of them, and the list page prints every one of them, newest first, three lines each. Older letters end up far past the screen, and the only way to reach one is to guess its number.

The list should come in pages that the player can step through with LETTERS PAGE and a number. LETTERS followed by a moon's name should list only that moon's letters. A letter read in full should name its neighbours. The help entry should describe all of this.

Right now `Page(which)` has two modes. When `which` is empty it builds one StringBuilder holding every entry in `All`, from the last index down to 0. Each entry is a number line, an indented excerpt and a blank line. When `which` is anything else it has to parse as an int, and that letter is shown in full. Any other text gives "There's no letter X. Type LETTERS for the list." `Got` trims the log at `Most`, which is 500, so the list page can grow to 1500 lines plus its header. That size is allowed by design. The log is meant to hold that many letters, but the one view of it was written as if it held a handful.

I want the list view to show a fixed number of letters per page. My choice is five. The title, the blank line, the instruction line and the footer add a few more lines, so a page still fits on one terminal screen.

Newest-first order stays, so page 1 is always the letters just found. That keeps the meaning of the old comment: the one just found sits on the top line. A letter keeps its global number, the 1-based index from oldest, whatever page or filter it shows up under. Those numbers are what LETTERS n reads, so renumbering them per page or per filter would break reading.

Parsing works on what follows the command word. `Parse` already splits the typed text at the first space only, so `typed[1]` carries all of "titan page 2". I split that on whitespace with empty entries dropped, and the rules follow from the words. If exactly one word remains and it parses as an int, it is a letter to read, which is today's behaviour. If the last two words are "page" and a number, that picks the page, and both words are removed. Whatever words are left name a moon. An empty remainder means no filter.

Parsing the lone number before anything else keeps "letters 3", "letters 03" and "letters -1" going down the old path with the old message. I pass the word as typed into the reader so the out-of-range message still echoes it as typed. For example, "007" still prints as "007". The one visible change in this area is for non-numeric text like "letters abc". It used to say there was no letter abc. Now it is treated as a moon filter.

A bad page number, whether non-numeric or below 1, gets "There's no page X." A page past the last one gets the same message, naming the moon when there is a filter.

For moon matching I use `GearTable.Norm` on both sides, plus a substring test. The moon string stored in an `Entry` is whatever went on the paper. It may carry a number prefix or other punctuation that the player won't type, and `Norm` keeps only lower-cased letters and digits. So "titan" matches "Titan", and so does any form of the name with a number prefix.

An exact match after `Norm` would be stricter, but it would make players type the prefix. The substring test can over-match short inputs, which seems a fair trade for a search box. A filter that normalizes to nothing, like "???", must match nothing rather than everything. An empty string is contained in every string, so I check for that case explicitly.

When a filter finds nothing, a bare "no letters" message leaves the player guessing the spelling. So the reply also lists the moons the log does have letters from. Each appears once by its normalized name, in first-found order, which is the order `GroupBy` preserves. The list is left out if none of the stored moons has a usable name.

Reading a letter in full now also names its neighbours, so the log can be read straight through without going back to the list. The header becomes "LETTER n of count". The footer names n-1 and n+1 when they exist and still ends with "or LETTERS for the list". If the log holds a single letter, there are no neighbours and the footer stays exactly "Type LETTERS for the list."

The per-letter line formatting moves unchanged into a small helper that the list page calls for each index on the page. The rule of 32 characters cut to 30 plus "..." stays as it was.

Paging also needs a footer. It shows "Type LETTERS PAGE k for newer ones." when there is a page before the current one, and the matching "older ones" line when there is a page after it. When a moon filter is active, the moon's name goes between LETTERS and PAGE, so the hint can be typed back verbatim. The title shows ", page x of y" only when there is more than one page. A short log therefore still looks almost as it does now, and the empty-log message is untouched because it is checked first.

Take a log of 12 letters. Today "letters" prints all twelve, from 12 down to 1. With the new lines it prints "LETTERS, page 1 of 3", then letters 12 to 8, then "Type LETTERS PAGE 2 for older ones." "letters page 3" shows letters 2 and 1 with only the "newer ones" hint. "letters page 4" answers "There's no page 4. Type LETTERS for the list."

Suppose four of those twelve were found on Titan, as letters 2, 5, 9 and 11. Then "letters titan" gives one page titled "LETTERS FROM TITAN" listing 11, 9, 5 and 2 under those numbers, with no page hints. "letters 5" shows letter 5 with "Type LETTERS 4 for the one before, LETTERS 6 for the one after, or LETTERS for the list."

Outside `Page`, two more spots need work. The help line added in `AddToHelp` should describe the number, moon and PAGE forms. The duplicate check looks only for ">LETTERS", so a longer line is still added once. The comment in `Parse` about the split should mention the longer forms it now carries. The signature of `Page` stays `Page(string which)`, and nothing about the log, the save key or the network messages changes.

A test should pin several things. The page count at the boundary: 10 letters make exactly two pages, and page 3 is refused. Filtered lists keep global numbers. A lone number still reads the letter, and an out-of-range one echoes the typed text. A punctuation-only filter matches nothing. The neighbour hint drops the side that doesn't exist.

@@ -174,6 +174,10 @@
     /// Past this many, the oldest letters are dropped.
     /// </summary>
     private const int Most = 500;
+    /// <summary>
+    /// How many letters one list page holds, so a long log never runs off the terminal's screen.
+    /// </summary>
+    private const int PerPage = 5;
     // Only the host's log is a save's; everyone else asks for it until it comes.
     private static bool synced;
 
@@ -250,34 +254,96 @@
         synced = true;
     }
 
-    // The terminal's page for the log -- the list of letters, one kept in full, or it says there aren't
-    // any.
+    // The terminal's page for the log -- a page of the list, the list narrowed to one moon, one letter
+    // kept in full, or it says there aren't any. `which` is what followed LETTERS: a number, a moon's
+    // name, "page" and a number, or a moon's name and then "page" and a number.
     internal static string Page(string which)
     {
         if (All.Count == 0)
             return "LETTERS\n\nNone yet. Crews leave letters by their bodies.\nRead one, and it's saved here.";
-        if (which != "")
-        {
-            // Numbers are 1-based, oldest first, matching the numbers on the list page.
-            if (!int.TryParse(which, out int n) || n < 1 || n > All.Count)
-                return "There's no letter " + which + ". Type LETTERS for the list.";
-            var e = All[n - 1];
-            return $"LETTER {n}\nFound on {e.Moon}, day {e.Day}\n\n{e.Text}\n\nType LETTERS for the list.";
-        }
-
-        var page = new StringBuilder("LETTERS\n\nType LETTERS and a number to read one.\n\n");
-        // newest first: the one just found is the one on the top line again.
+        var words = (which ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        // A lone number reads that letter, as it always has.
+        if (words.Count == 1 && int.TryParse(words[0], out int n))
+            return Read(words[0], n);
+
+        // "page" and a number at the end pick the page; page 1 when they aren't there.
+        int page = 1;
+        if (words.Count >= 2 && string.Equals(words[words.Count - 2], "page", StringComparison.OrdinalIgnoreCase))
+        {
+            string asked = words[words.Count - 1];
+            if (!int.TryParse(asked, out page) || page < 1)
+                return "There's no page " + asked + ". Type LETTERS for the list.";
+            words.RemoveRange(words.Count - 2, 2);
+        }
+
+        // Whatever is left names a moon; nothing left means every letter.
+        string moon = string.Join(" ", words);
+        var found = Matching(moon);
+        if (found.Count == 0)
+        {
+            string moons = MoonsFound();
+            return "No letters found on " + moon + "."
+                + (moons == "" ? "" : "\nThey were found on " + moons + ".") + "\n\nType LETTERS for the list.";
+        }
+        int pages = (found.Count + PerPage - 1) / PerPage;
+        if (page > pages)
+            return "There's no page " + page + (moon == "" ? "" : " for " + moon) + ". Type LETTERS for the list.";
+
+        var text = new StringBuilder(moon == "" ? "LETTERS" : "LETTERS FROM " + moon.ToUpperInvariant());
+        if (pages > 1) text.Append(", page ").Append(page).Append(" of ").Append(pages);
+        text.Append("\n\nType LETTERS and a number to read one.\n\n");
+        // newest first: the one just found is the one on the top line of the first page again. Each
+        // letter keeps its number from the whole log, so it reads the same under any page or moon.
+        foreach (int i in found.Skip((page - 1) * PerPage).Take(PerPage))
+            Line(text, i);
+        // The hints name the moon too, so they can be typed back as they stand.
+        string again = moon == "" ? "LETTERS " : "LETTERS " + moon.ToUpperInvariant() + " ";
+        if (page > 1) text.Append("Type ").Append(again).Append("PAGE ").Append(page - 1).Append(" for newer ones.\n");
+        if (page < pages) text.Append("Type ").Append(again).Append("PAGE ").Append(page + 1).Append(" for older ones.\n");
+        return text.ToString().TrimEnd();
+    }
+
+    // One letter in full, with the numbers of its neighbours so the log can be read straight through.
+    // `typed` is the number as it was typed, for the message when there's no such letter.
+    private static string Read(string typed, int n)
+    {
+        // Numbers are 1-based, oldest first, matching the numbers on the list page.
+        if (n < 1 || n > All.Count)
+            return "There's no letter " + typed + ". Type LETTERS for the list.";
+        var e = All[n - 1];
+        string near = (n > 1 ? " LETTERS " + (n - 1) + " for the one before," : "")
+            + (n < All.Count ? " LETTERS " + (n + 1) + " for the one after," : "");
+        string hint = near == "" ? "Type LETTERS for the list." : "Type" + near + " or LETTERS for the list.";
+        return $"LETTER {n} of {All.Count}\nFound on {e.Moon}, day {e.Day}\n\n{e.Text}\n\n{hint}";
+    }
+
+    // The 0-based places in the log of the letters found on a moon, newest first. An empty name matches
+    // them all; a name with no letters or digits in it matches none.
+    private static List<int> Matching(string moon)
+    {
+        string want = GearTable.Norm(moon);
+        var found = new List<int>();
         for (int i = All.Count - 1; i >= 0; i--)
-        {
-            // the first line of the letter's last paragraph.
-            string last = All[i].Text.Split(new[] { "\n\n" }, StringSplitOptions.None).Last().Split('\n')[0];
-            // Anything longer than 32 characters is cut to 30 plus "...", so a line is never more
-            // than 33.
-            if (last.Length > 32) last = last.Substring(0, 30).TrimEnd() + "...";
-            page.Append(i + 1).Append(". ").Append(All[i].Moon).Append(", day ").Append(All[i].Day)
-                .Append("\n   ").Append(last).Append("\n\n");
-        }
-        return page.ToString().TrimEnd();
+            if (moon == "" || want != "" && GearTable.Norm(All[i].Moon).Contains(want))
+                found.Add(i);
+        return found;
+    }
+
+    // The moons the log has letters from, each once, in the order their first letter was found.
+    private static string MoonsFound() =>
+        string.Join(", ", All.Select(e => e.Moon).Where(m => GearTable.Norm(m) != "")
+            .GroupBy(GearTable.Norm).Select(g => g.First()));
+
+    // One letter's entry on a list page: its number, moon and day, then an excerpt.
+    private static void Line(StringBuilder page, int i)
+    {
+        // the first line of the letter's last paragraph.
+        string last = All[i].Text.Split(new[] { "\n\n" }, StringSplitOptions.None).Last().Split('\n')[0];
+        // Anything longer than 32 characters is cut to 30 plus "...", so a line is never more
+        // than 33.
+        if (last.Length > 32) last = last.Substring(0, 30).TrimEnd() + "...";
+        page.Append(i + 1).Append(". ").Append(All[i].Moon).Append(", day ").Append(All[i].Day)
+            .Append("\n   ").Append(last).Append("\n\n");
     }
 
     public static List<Entry> All = new();
@@ -294,7 +360,8 @@
                 .FirstOrDefault(k => k != null && k.word == "help")?.specialKeywordResult;
             // Start can run more than once, so an existing line isn't added twice.
             if (help == null || help.displayText.Contains(">LETTERS")) return;
-            const string line = ">LETTERS\nLetters you've found by other crews' bodies.\n\n";
+            const string line = ">LETTERS\nLetters you've found by other crews' bodies. Add a number to read one, "
+                + "a moon's name to list only its letters, or PAGE and a number for older ones.\n\n";
             // The line goes just before the route placeholder when the page has one, otherwise at
             // the end.
             int spot = help.displayText.IndexOf("[numberOfItemsOnRoute]");
@@ -312,7 +379,8 @@
             // inside one of the game's own pages the prompt is a menu's, not a terminal's, and a number
             // there has a meaning of its own.
             if (__instance.currentNode != null && __instance.currentNode.overrideOptions) return true;
-            // Split at the first space only, so "letters 3" gives the word and the number.
+            // Split at the first space only, so "letters 3" gives the word and the number, and
+            // "letters titan page 2" the word and everything after it.
             var typed = screen.Substring(screen.Length - __instance.textAdded).Trim().ToLowerInvariant().Split(new[] { ' ' }, 2);
             if (typed[0] != "letters" && typed[0] != "letter") return true;
 
